An overtime request row announces a change to its shift code, name, date, reason or description, but not to its early-in and late-out overtime times or its duration, required-in and overtime hours. When one of those five values is set on a row that is already on screen, anything bound to it keeps showing the old value. Overtime times and hours are what the request is about, so they should refresh as reliably as the reason does. The serialized request, the property names and the stored values must stay exactly as they are.

The class derives from HasNotifyPropertyChanged, and its header comment says plainly which values take part: shift code, name, date, reason and description notify on change, while the rest are plain auto-properties. The two overtime times and the three hour figures fall into "the rest". A value written to one of them lands in the object, and nobody is told.

That matters because of how such a row gets used. As I know the program, a request row sits in a collection on the apply screen, and the popup for a single item writes shift, reason and date into the model it holds. Those writes are announced. A screen that fills in hours or times after the row is displayed gets no such help, so one half of the row would move and the other half would stand still.

Take a row whose OtHour is 1.5 and bind a label to it. Today, assigning 2 makes the getter return 2 but raises nothing, so the label goes on showing 1.5 until something else rebuilds the row. With the new setter the field becomes 2 and OnPropertyChanged("OtHour") follows, so the binding reads the property again and shows 2. The times behave alike: moving EarlyInOTTime from 07:00 to 06:30 is silent now and is announced under its own name afterwards.

The cause is only the auto-property form, which leaves no room for a call in the setter. So each of the five gets a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. I store first and announce second, because a listener reacts by reading the property and must find the new value there.

One alternative is to leave the model alone and have the screens replace the whole row in its collection whenever an hour changes. That puts the burden on every caller, swaps object identity under any selection, and would still leave this class half observable. Another is to raise a single notification with an empty property name to refresh everything, but that makes unrelated bindings read again for a change to one number. Announcing each property by name is the narrowest fix, and it uses a mechanism the class already relies on.

It is tempting to go further and calculate the hours from the two times now that both can be observed. I am not doing that. The comment above Duration states that the three figures are stored exactly as given and that nothing here derives them from each other or from the times. The figures probably come from elsewhere with rules of their own, and a calculation in the model could overwrite them. What the new behaviour does need is a clarification in that comment: since the figures are independent, setting one notifies for that one only. Assigning LateOutOTTime says nothing about Duration, because Duration has not changed.

I also considered skipping the notification when the assigned value equals the current one. Assigning 2 to an OtHour that is already 2 will raise an event that tells the listener nothing new. That costs a redundant read and no wrong result, and a guard in five setters would introduce a second convention for the class to explain. The plain store-and-announce form is enough. If redundant events ever become a burden, the base class is the better place to deal with them for every property at once.

Serialization needs care, since this model is written and read with Json.NET. The five properties stay public, keep their names and types, and stay in the same order, with CreateDate still ahead of the times and ShiftSpecification still after the hours. The backing fields are private, which Json.NET ignores by default, and I mark each with JsonIgnore as the field for the shift description is marked. The output for a given row is therefore the same as today. Reading JSON now goes through setters that announce, but a freshly built object most likely has no listeners at that moment, so nothing happens.

Defaults do not move either. An untouched decimal field is 0 and an untouched DateTime field is DateTime.MinValue, which is just what the auto-properties yield for a new row. Code that reads OtHour to build a text, as the attendance overtime model does with ToString, gets the same text. Such a text is a snapshot, though: it does not start to follow the row because of this change. Only something that listens to the row itself benefits.

The one thing a caller can notice is the additional events. A handler subscribed to a row's property changes will now also hear EarlyInOTTime, LateOutOTTime, Duration, RequiredInHour and OtHour. A handler that checks the property name is unaffected. One that reacts to every event by setting hours on the same row could call itself again, and that still has to be checked among the subscribers. The event also fires on whatever thread does the assignment, so code that fills in hours in the background on a displayed row deserves a look as well.

The header comment becomes false if left alone, because it counts the times and hours among the plain auto-properties. It should name them with the values that notify, and keep its statement that the remaining ones are plain. The sentence about GuId, ShiftDay and IsEdit staying out of serialized output still holds. I leave those three as they are, as they are neither times nor hours and nothing in this need touches them.

A test should subscribe to a row, set each of the five in turn, and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. It should also set LateOutOTTime alone and confirm that Duration and OtHour keep their values and raise nothing. A last case should serialize a filled row and compare it with the expected JSON, checking that the five names appear once each and that no name beginning with an underscore turns up.

@@ -1,8 +1,8 @@
 /*
  * Describes one overtime request row: the shift's identity and date, the reason, early-in and
  * late-out overtime times, and hour figures. The shift code, name, date, reason and description
- * notify on change, while the rest are plain auto-properties. GuId, ShiftDay and IsEdit carry
- * JsonIgnore and stay out of serialized output.
+ * notify on change, and so do the overtime times and the hour figures. The rest are plain
+ * auto-properties. GuId, ShiftDay and IsEdit carry JsonIgnore and stay out of serialized output.
  */
 using DaltaLio.Helpers;
 using Newtonsoft.Json;
@@ -26,6 +26,21 @@
 
         [JsonIgnore]
         private string _shiftDescription;
+
+        [JsonIgnore]
+        private DateTime _earlyInOTTime;
+
+        [JsonIgnore]
+        private DateTime _lateOutOTTime;
+
+        [JsonIgnore]
+        private decimal _duration;
+
+        [JsonIgnore]
+        private decimal _requiredInHour;
+
+        [JsonIgnore]
+        private decimal _otHour;
 
         /// <summary>
         /// Json.NET neither writes this property nor fills it when deserializing, so its value
@@ -82,19 +97,60 @@
 
         public DateTime CreateDate { get; set; }
 
-        public DateTime EarlyInOTTime { get; set; }
+        public DateTime EarlyInOTTime
+        {
+            get { return _earlyInOTTime; }
+            set
+            {
+                _earlyInOTTime = value;
+                OnPropertyChanged("EarlyInOTTime");
+            }
+        }
 
-        public DateTime LateOutOTTime { get; set; }
+        public DateTime LateOutOTTime
+        {
+            get { return _lateOutOTTime; }
+            set
+            {
+                _lateOutOTTime = value;
+                OnPropertyChanged("LateOutOTTime");
+            }
+        }
 
         /// <summary>
         /// Duration, RequiredInHour and OtHour are stored exactly as given. Nothing here derives
-        /// them from each other or from EarlyInOTTime and LateOutOTTime.
+        /// them from each other or from EarlyInOTTime and LateOutOTTime, so setting one of them
+        /// notifies for that one only.
         /// </summary>
-        public decimal Duration { get; set; }
+        public decimal Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+            }
+        }
 
-        public decimal RequiredInHour { get; set; }
+        public decimal RequiredInHour
+        {
+            get { return _requiredInHour; }
+            set
+            {
+                _requiredInHour = value;
+                OnPropertyChanged("RequiredInHour");
+            }
+        }
 
-        public decimal OtHour { get; set; }
+        public decimal OtHour
+        {
+            get { return _otHour; }
+            set
+            {
+                _otHour = value;
+                OnPropertyChanged("OtHour");
+            }
+        }
 
         public string ShiftSpecification { get; set; }
 
